On the batch-payment form, only the withholding button refuses a batch that is not saved yet. The retention entry, interest calculation, cash report and both audit prints go ahead with whatever the batch key holds. With no saved batch, that gives malformed SQL, a report filter without a value, or an exception. Each of these actions should stop before doing any work and tell the user to save the record first, in the same wording the withholding button uses. The withholding button should also refuse when the key is empty or not positive. Saved batches must behave as they do today.

The batch key lives in idPagoLote.EditValue, and the actions on this form turn it into text or a number at the moment they need it. Only the withholding handler first asks barraDato1.bNuevo whether the batch is new, and its own comment says why: the key is parsed and written into Compra. The same concern applies to the retention entry, the interest calculation, the cash report and the audit, yet the lines that build their statements take the key as it stands.

That state is easy to reach. The menu opens PagoLotes with only an invoice type, 1 or 4, and no batch id, while another form opens it with a type and a batch id. After the menu route the form probably starts on a new record or with nothing loaded, and a user can press any of these buttons before saving. I treat that as ordinary use.

What happens next depends on what the editor holds. If EditValue is DBNull, its ToString gives an empty string, so for type 4 the entry procedure is called with "EXEC AsientoRetencion 0, , 4", which is not valid SQL, and the read that follows ends in "WHERE idPagoLote = " with nothing after it. The cash report's formula likewise becomes "{Pago.idPagoLote} = ". If EditValue is null, the plain ToString calls throw, whereas the interest statement uses the null-conditional form and sends the procedure name with no argument.

The audit prints fail in a slightly different way. Convert.ToInt32 on an empty string throws a FormatException, and by then the cursor is already the wait cursor, so the line that restores the default cursor is skipped. A temporary negative key is quieter and arguably worse: with -1 the entry call reads "EXEC AsientoRetencion 0, -1, 4", which parses fine but names a batch that I would not expect to exist.

I want one place that answers whether there is a saved batch and what its key is. LeeLoteGrabado returns the key when the record is not new and the editor holds a positive integer. Otherwise it shows the message and returns 0. Returning the number rather than a plain yes or no means the entry, interest, report and audit code use exactly the value that passed the check, instead of reading the editor a second time.

Copying the bNuevo test into each handler is the option the withholding code suggests, but it is not enough. bNuevo says nothing about a form that is not on a new record and still has no key, and the null-conditional access in the interest statement hints that an empty key was already considered possible. Testing only the key is not enough either, since a new record may carry a provisional value. I therefore check both, and I do it once so the actions cannot drift apart.

Convert.ToString turns both null and DBNull into an empty string, and int.TryParse then fails without throwing, so every empty form of the editor ends in the same refusal. Zero and negative numbers are rejected as well. This rests on saved keys being positive, which is probably so for a database-assigned id but still has to be checked against the PagoLote table.

Where the check sits matters. For the retention entry it comes after the permission test and before the confirmation, so a user without access still gets the access message, and nobody answers Yes only to be refused. The interest calculation gets it before its confirmation too. In the cash report and the audits it comes before the wait cursor is set, so a refusal leaves the cursor alone. The right-click audit handler keeps its button test first, because a left click must not trigger the message from there.

The message keeps the existing sentence, "Debe grabar el Registro para ...", and each caller supplies the ending. For withholding the ending is "generar la retención", so that text, its title, its button and its icon come out exactly as before. The one difference there is that an empty or non-positive key on a record that is not new now also gets this message, rather than letting the handler carry on towards steps that parse it.

With a saved batch the results do not move. For key 57 and type 4, the present lines and the new ones both produce "EXEC AsientoRetencion 0, 57, 4", the same select with "idPagoLote = 57", the formula "{Pago.idPagoLote} = 57" and the call "Exec PagoLoteInteres 57". The audit still receives 57 as an integer, type 34, and true or false depending on the handler. With DBNull in the editor, the new lines reach none of those statements: the user sees the request to save and the handler returns.

Two comments need care. The summary above the entry method lists its conditions as the permission and a Yes answer, so a saved batch belongs in that list. The withholding comment speaks of a batch that has not been saved, and I widen it to a batch without a saved key. The remark that the right-click audit differs only in its last argument stays true, because both handlers gain the same check.

A test should pin down the key reading first: a new record with key 57 gives 0, and a record that is not new gives 57 for 57 but 0 for null, DBNull, 0 and -1, with one message for each refusal. At handler level, each of the actions on an unsaved batch should send no SQL, open no report and leave the cursor at its default. A case with key 57 should then compare the generated statements with today's text, so the saved path is held fixed.

@@ -29,12 +29,9 @@
 		private void btRetencion_Click(object sender, System.EventArgs e)
 		{
 			// The steps below parse idPagoLote.EditValue as the batch key and write it into
-			// Compra, so a batch that has not been saved is refused.
-			if (barraDato1.bNuevo)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("Debe grabar el Registro para generar la retención.", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				return;
-			}
+			// Compra, so a batch without a saved key is refused.
+			if (LeeLoteGrabado("generar la retención") == 0)
+				return;
 
 			// A negative handle means no data row has focus, for example when nothing is focused
 			// or a group row is.
@@ -287,7 +284,8 @@
 
 
 		/// <summary>
-		/// Needs the CrearAsiento permission and a Yes answer. It runs AsientoRetencion with 0, the
+		/// Needs the CrearAsiento permission, a saved batch and a Yes answer. It runs
+		/// AsientoRetencion with 0, the
 		/// batch id and IdTipoFactura, then reads the resulting entry id back.
 		/// </summary>
 		private void AsiendoDeRetencion()
@@ -297,18 +295,25 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show("No tiene Acceso a Crear Asientos.", "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 				return;
 			}
+
+			// Checked before the question, so the user does not confirm an entry that cannot be
+			// created.
+			int idLote = LeeLoteGrabado("crear el Asiento de Retención");
+			if (idLote == 0)
+				return;
+
 			if (System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea crear Asiento de Retención?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
 			{
 				return;
 			}
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			String xSql = "EXEC AsientoRetencion 0, " + idPagoLote.EditValue.ToString() + ", " + IdTipoFactura.ToString();
+			String xSql = "EXEC AsientoRetencion 0, " + idLote.ToString() + ", " + IdTipoFactura.ToString();
 			Funcion.EjecutaSQL(cdsRegion, xSql, true);
 
 			// The id is read from the PagoLote row after the procedure has run, so txtIdAsiRetL
 			// shows the value the database stored.
-			xSql = "Select idAsiRetL FROM PagoLote WHERE idPagoLote = " + idPagoLote.EditValue.ToString();
+			xSql = "Select idAsiRetL FROM PagoLote WHERE idPagoLote = " + idLote.ToString();
 			int iId = Funcion.IEscalarSQL(cdsRegion, xSql);
 			txtIdAsiRetL.EditValue = iId;
 			this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -418,6 +423,11 @@
 				return;
 			}
 
+			// The procedure needs the key of a batch that is already in the database.
+			int idLote = LeeLoteGrabado("calcular el interés");
+			if (idLote == 0)
+				return;
+
 			if (System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Generar el Interés de los pagos?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
 			{
 				return;
@@ -425,7 +435,7 @@
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			String strSql = "Exec PagoLoteInteres " + idPagoLote.EditValue?.ToString();
+			String strSql = "Exec PagoLoteInteres " + idLote.ToString();
 			// The procedure's scalar result is shown with two decimals; for example, 1234.5 is
 			// shown as "1234.50" using the current culture's separator.
 			double dInt = Funcion.DEscalarSQL(cdsRegion, strSql, true);
@@ -438,11 +448,16 @@
 		/// </summary>
 		private void btCash_Click(object sender, System.EventArgs e)
 		{
+			// Without a saved key the formula below would have nothing to compare with.
+			int idLote = LeeLoteGrabado("ver el reporte de Cash");
+			if (idLote == 0)
+				return;
+
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 			// The record-selection formula limits the report to Pago rows whose idPagoLote is this
 			// batch.
-			String strFormula = "{Pago.idPagoLote} = " + idPagoLote.EditValue.ToString();
+			String strFormula = "{Pago.idPagoLote} = " + idLote.ToString();
 
 			String sRPT = "";
 
@@ -510,10 +525,14 @@
 		/// </summary>
 		private void btAuditoria_Click(object sender, System.EventArgs e)
 		{
+			int idLote = LeeLoteGrabado("imprimir la auditoría");
+			if (idLote == 0)
+				return;
+
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 			int IdTipoAudiImpre = 34;
-			Funcion.AuditoriaImprime(cdsRegion, IdTipoAudiImpre, Convert.ToInt32(idPagoLote.EditValue.ToString()), true);
+			Funcion.AuditoriaImprime(cdsRegion, IdTipoAudiImpre, idLote, true);
 
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
@@ -523,10 +542,14 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Right)
 				return;
 
+			int idLote = LeeLoteGrabado("imprimir la auditoría");
+			if (idLote == 0)
+				return;
+
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 			int IdTipoAudiImpre = 34;
-			Funcion.AuditoriaImprime(cdsRegion, IdTipoAudiImpre, Convert.ToInt32(idPagoLote.EditValue.ToString()), false);
+			Funcion.AuditoriaImprime(cdsRegion, IdTipoAudiImpre, idLote, false);
 
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
@@ -655,6 +678,26 @@
 		}
 
 		/// <summary>
+		/// Returns the key of the saved batch, or 0 after telling the user to save the record
+		/// first. sAccion completes the sentence "Debe grabar el Registro para ...", so it names
+		/// the action that was refused.
+		/// </summary>
+		private int LeeLoteGrabado(string sAccion)
+		{
+			int idLote = 0;
+
+			// A new record is refused whatever its key editor holds, because the value may be
+			// provisional. On any other record an empty, zero or negative key is refused too.
+			if (!barraDato1.bNuevo
+				&& int.TryParse(Convert.ToString(idPagoLote.EditValue), out idLote)
+				&& idLote > 0)
+				return idLote;
+
+			DevExpress.XtraEditors.XtraMessageBox.Show("Debe grabar el Registro para " + sAccion + ".", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			return 0;
+		}
+
+		/// <summary>
 		/// Turns the add, remove and filter buttons on or off together.
 		/// </summary>
 		private void Habilita(bool bActiva)
